The message after a correct answer reads badly when the game's title is not reliable: it starts with a stray space or dash, for instance " (1985)". When neither title, year nor publisher is known, it names nothing at all. It should always read cleanly and name something.

Decrire builds the description shown in the "Quiz.Bonne" message. It takes the title only if TitreFiable is set, and otherwise starts from an empty string. It then appends " (" + year + ")" when there is a year and " - " + publisher when the publisher is reliable. Its own comment admits the result: a year of 1985 alone gives " (1985)". An unreliable title with no year but a reliable publisher gives " - " followed by the publisher. If nothing is reliable and there is no year, Decrire returns "", and the player is congratulated without being told which game it was. A reliable but blank title or publisher has the same problem, because the flags are trusted as they are.

I want each separator to appear only when something comes before it. I also want to drop parts that are flagged reliable but blank. Trimming the final string afterwards would tidy the leading space, but it would leave a leading "- " in the publisher-only case. Building the string with a check on texte.Length handles every combination in one pass. For the empty case, SurReponse already has the right fallback to hand. The clicked button's Content is the correct proposition, because this is the Bonne branch, so it names the game by title or by publisher depending on the mode. I convert it with Convert.ToString so the code does not depend on the proposition's type. Titre and Editeur are probably plain strings, since the code already concatenates them.

Examples: title unreliable, year 1985 and a reliable publisher currently give " (1985) - " followed by the publisher. After the change they give "(1985) - " followed by the publisher. A reliable title "Gryzor" with year 1987 gives "Gryzor (1987)" before and after. With nothing reliable and no year, the message currently gets "". After the change it gets the text of the clicked button.

The comment above Decrire becomes false and has to be rewritten. Tests should cover every combination of the three parts, with no leading separator in any of them. They should also cover blank strings flagged reliable, and the fallback to the proposition when Decrire returns "".

@@ -136,7 +136,12 @@
                     bouton.Tag = "Juste";
                     // partie.Question is still the answered question, because Avancer is only
                     // called when the timer ticks.
-                    AfficherMessage(Langue.Texte("Quiz.Bonne", Decrire(partie.Question.Jeu)), "Vert");
+                    string description = Decrire(partie.Question.Jeu);
+                    // With nothing reliable known about the game, the chosen proposition, which is
+                    // the right one, still names something in the message.
+                    if (description.Length == 0)
+                        description = Convert.ToString(bouton.Content);
+                    AfficherMessage(Langue.Texte("Quiz.Bonne", description), "Vert");
                     // This flag lets Continue restart the timer and Stop finish a last question
                     // that was already answered.
                     attenteSuivante = true;
@@ -148,13 +153,13 @@
 
         private static string Decrire(Jeu jeu)
         {
-            // An unreliable title gives an empty start. For example, a year 1985 alone yields "
-            // (1985)".
-            string texte = jeu.TitreFiable ? jeu.Titre : "";
+            // Only reliable, non-blank parts are kept, with separators only between them.
+            // For example, a year 1985 alone yields "(1985)" and nothing reliable yields "".
+            string texte = jeu.TitreFiable && !string.IsNullOrWhiteSpace(jeu.Titre) ? jeu.Titre.Trim() : "";
             if (jeu.Annee.HasValue)
-                texte += " (" + jeu.Annee + ")";
-            if (jeu.EditeurFiable)
-                texte += " - " + jeu.Editeur;
+                texte += (texte.Length > 0 ? " (" : "(") + jeu.Annee + ")";
+            if (jeu.EditeurFiable && !string.IsNullOrWhiteSpace(jeu.Editeur))
+                texte += (texte.Length > 0 ? " - " : "") + jeu.Editeur.Trim();
             return texte;
         }
 
